In the sales margin card, the analyses by representative and by seller silently leave out every costed item whose invoice has no representative or no seller. The overall margin of those analyses leaves them out too, so direct sales disappear without a hint. In the analysis by client UF, such unassigned items do appear, but in a row with no key or description. Unassigned items should show as one readable row with Id 0 in each of these three analyses and count in the overall margin, which may therefore change for representatives and sellers. Other rows keep their contents.

The row key of each item is chosen by the switch that fills porLinha. For Representantes and Vendedores it runs SelectMany over the invoice's pointer list, with a missing list replaced by an empty one. An empty list yields no pairs, so an item of an invoice without a representative gets no key and belongs to no group. That protects against a null list, but it also means that sales made directly by the company vanish from the card with nothing to tell the user so.

The loss reaches the overall figure as well. dados.Media is the margin of the summed Venda and Custo of the rows in margens, so an item that reaches no row is missing from both sums. The same period can therefore show a different average by representative than by product, not only because an item with two representatives counts twice, but also because an item with none counts zero times. The second half of that is the part I want to remove.

The UFCliente arm already takes another view of the same situation. When no account or state matches, its key falls back to 0 and the item stays in. What is missing there is the label: the lookup in estados for key 0 probably finds nothing, so chave and descricao are both null and the user gets a nameless percentage. Id 0 is thus already the convention in this method for no link, and I prefer to extend it rather than invent a special number such as uint.MaxValue for the other two analyses.

For the keys, DefaultIfEmpty(SemVinculo) on the existing sequence is enough. It yields the single value 0 when the list is empty, which after the ?? also covers a missing list, and it passes every other list through untouched. An item with representatives 7 and 9 still lands in both rows. I considered concatenating a second query for unassigned invoices, but it would have to repeat the grouping input for each analysis, and the two could drift apart.

For the labels, I put three guarded arms ahead of the ordinary ones in the switch on TipoAnalise, since the plain Vendedores and UFCliente arms would otherwise catch key 0 first. Key and description carry the same text, as UF and month rows already do. I limit the guards to these three analyses: a product or client pointer of 0 is a different condition, and those rows keep their present lookup. A non-zero Id that is not found also keeps its null key and description, because there a link exists and only its record is missing.

Take two items, one sold at 100 with cost 50 through representative 7, the other sold at 300 with cost 270 on an invoice with an empty representative list. Under the present lines there is one row, Id 7 at 50 percent, and the average is also 50 percent. With the new arms there are two rows, Id 7 at 50 percent and Id 0 at 10 percent described as "Sem representante", and the average becomes 80 over 400, that is 20 percent.

A few edges deserve thought. A list that explicitly contains 0 today makes a nameless row; it now merges into the labelled one, which is the sensible reading. When the request filters by particular representatives, unassigned invoices are probably rejected before this point, so no extra row appears there, though that should be checked. The comparison with the previous year probably pairs rows by Id, in which case 0 pairs with 0. If a client of the service uses a row's Id to open details, it has to cope with 0, something the UF analysis can already send. The service accessor that builds this class with its routine base is unaffected, as the constructor stays as it is.

Tests should pin down an empty and a null list for both representatives and sellers, each giving the Id 0 row with its label and the changed average. They should also cover an item with two representatives still appearing twice and never under 0, a client without a known state giving "Sem UF", and an unknown non-zero seller still having a null description.

@@ -23,10 +23,21 @@
     /// Sales margin over the invoice items (table NotasFiscaisFaturamento): the margin of an item is its
     /// value with discount less ValorTotalCalculoMargem (its cost for the margin), as a percentage of
     /// that value; items without that cost have no margin (TemMargem) and are left out. Each read saves
-    /// its filter, which BuscaFiltro answers.
+    /// its filter, which BuscaFiltro answers. Items without a representative, a seller or a known
+    /// client UF are shown in a row of their own (Id 0) in the analysis concerned.
     /// </summary>
     public class DominioMargemVendas : DominioComercialBase
     {
+        /// <summary>
+        /// Row Id of the items that have no representative, seller or known client UF.
+        /// </summary>
+        private const uint SemVinculo = 0;
+
+        // Key and description of the SemVinculo row, per analysis.
+        private const string SemRepresentante = "Sem representante";
+        private const string SemVendedor = "Sem vendedor";
+        private const string SemUF = "Sem UF";
+
         /// <summary>
         /// Only passes the routine base up to DominioComercialBase.
         /// </summary>
@@ -87,7 +98,7 @@
             // summed sales and costs of all rows, paged or not. Example: rows with (sale 100, cost
             // 50) and (300, 270) give the margin of 80 over 400. In the representative and seller
             // analyses an item with two of them is counted in both rows, and so twice in these
-            // sums.
+            // sums. An item with none of them is counted once, through the SemVinculo row.
             dados.Media = Formata(Margem(margens.Sum(m => m.Venda), margens.Sum(m => m.Custo)));
             dados.Paginacao = paginacao;
             if (filtro.Comparar)
@@ -168,13 +179,17 @@
             // representative, each seller, or the ID of the client's UF, which is 0 when the
             // account or the state is not found. The default month analysis uses DataEmissaoNF /
             // 100, which drops the last two digits so the key reads as yyyyMM, as the month label
-            // expects.
+            // expects. When the invoice has no representative or no seller (missing or empty
+            // list), its items get the key SemVinculo in that analysis, so that they still form a
+            // row instead of dropping out.
             IEnumerable<(uint Id, DadosItemProdutoCLI Item)> porLinha = filtro.TipoAnalise switch
             {
                 ETipoAnalise.Produtos => itens.Select(i => (i.Item.PonteiroProduto, i.Item)),
                 ETipoAnalise.Clientes => itens.Select(i => (i.Nota.PonteiroCliente, i.Item)),
-                ETipoAnalise.Representantes => itens.SelectMany(i => (i.Nota.ListaPonteiroRepresentante ?? new List<uint>()).Select(r => (r, i.Item))),
-                ETipoAnalise.Vendedores => itens.SelectMany(i => (i.Nota.ListaPonteiroVendedor ?? new List<uint>()).Select(v => (v, i.Item))),
+                ETipoAnalise.Representantes => itens.SelectMany(i => (i.Nota.ListaPonteiroRepresentante ?? new List<uint>())
+                    .DefaultIfEmpty(SemVinculo).Select(r => (r, i.Item))),
+                ETipoAnalise.Vendedores => itens.SelectMany(i => (i.Nota.ListaPonteiroVendedor ?? new List<uint>())
+                    .DefaultIfEmpty(SemVinculo).Select(v => (v, i.Item))),
                 ETipoAnalise.UFCliente => itens.Select(i => ((uint)(estados.FirstOrDefault(e => e.UF == contas.FirstOrDefault(c => c.ID == i.Nota.PonteiroCliente)?.UF)?.ID ?? 0), i.Item)),
                 _ => itens.Select(i => (i.Nota.DataEmissaoNF / 100, i.Item))
             };
@@ -186,13 +201,19 @@
                 decimal custo = g.Sum(l => l.Item.ValorTotalCalculoMargem);
                 (string chave, string descricao) = filtro.TipoAnalise switch
                 {
+                    // The SemVinculo arms come first, ahead of the lookups of the same analysis.
+                    ETipoAnalise.Representantes when g.Key == SemVinculo => (SemRepresentante, SemRepresentante),
+                    ETipoAnalise.Vendedores when g.Key == SemVinculo => (SemVendedor, SemVendedor),
+                    ETipoAnalise.UFCliente when g.Key == SemVinculo => (SemUF, SemUF),
                     ETipoAnalise.Produtos => (produtos.FirstOrDefault(p => p.ID == g.Key)?.Codigo, produtos.FirstOrDefault(p => p.ID == g.Key)?.Nome),
                     ETipoAnalise.Vendedores => (vendedores.FirstOrDefault(v => v.ID == g.Key)?.Codigo, vendedores.FirstOrDefault(v => v.ID == g.Key)?.Nome),
                     ETipoAnalise.UFCliente => (estados.FirstOrDefault(e => e.ID == g.Key)?.UF, estados.FirstOrDefault(e => e.ID == g.Key)?.UF),
                     ETipoAnalise.Periodo => ($"{g.Key % 100:00}/{g.Key / 100}", $"{g.Key % 100:00}/{g.Key / 100}"),
                     _ => (contas.FirstOrDefault(c => c.ID == g.Key)?.Codigo, contas.FirstOrDefault(c => c.ID == g.Key)?.Nome)
                 };
-                // An unknown Id gives a null key and description. UF rows use the UF for both, and
+                // The SemVinculo row of the representative, seller and UF analyses has a fixed text
+                // as key and description, so the user can tell what it holds. Any other unknown Id
+                // gives a null key and description. UF rows use the UF for both, and
                 // month rows use MM/yyyy for both, so key 202403 gives 03/2024.
                 return (new ItemCardCLI { Id = g.Key, Chave = chave, Descricao = descricao, Percentual = Margem(venda, custo), TemMargem = true }, venda, custo);
             }).ToList();
